The light setup editor drifts from the devices behind it. If the saved light's device is absent when the editor opens and turns up later, the light is listed but not selected, and picking it by hand leaves the channel rows empty. A light with as many channels as before but different ones keeps its old channels, and renamed lights keep their old names. The selection, the stored light name and the channel rows should follow the device whenever the light list is refreshed. Saved channels should stay when they still match and be rebuilt when they do not.

The restoring of a saved light happens in exactly one place today, at the end of the setup code. It fills the light list, looks up the entry whose ID equals `_setting.LightId`, and if there is one, compares channel counts with the device and either rebuilds the channels or adds one row per saved info. That is fine as long as the device is already registered at that moment. If it is not, `SelectedLight` becomes null, no rows are added, and nothing in this code returns to the question later.

`UpdateLightList` is the natural moment to return to it, and it is probably what runs when the device service reports a change. Today it only maintains the entries and, when the selected light is removed, clears the selection along with the saved light and its channels. Take a setting with `LightId` equal to "L1" and two saved channels, opened while L1 is missing. When L1 arrives, the method adds an entry for it and finishes with `removedDevice.Clear()`. The selection stays null, although the setting still names L1.

The user then does the obvious thing and picks L1 from the list, and this is where it becomes a real fault. The `SelectedLight` setter acts only when the new ID differs from `_setting.LightId`. Here both are "L1", so only the field is stored. No rows appear and no notification is raised. The only way out is to pick another light first, which overwrites the saved light and its channels, or to open the editor again.

The second weakness is the count comparison. Say the setting holds channels named "1" and "2", and the device under the same ID now offers "3" and "4". Both counts are 2, so the present code takes the branch that keeps the saved values. `UpdataLampChannelsName` finds no saved info for "3" or "4" and changes nothing, and the user gets rows for "1" and "2", which the device does not have. The file already treats a channel's `Name` as its identity when it copies display names, so the match should rest on that too.

The third is names. `UpdateLightList` creates an entry with the light's `DisplayName` but only when no entry with that ID exists. An existing entry is skipped, so a light renamed from "Top" to "Ring" is listed as "Top" for as long as the entry lives. `_setting.LightName` is written only when a different light is picked or the selected one is removed, so the stored name goes stale in the same way.

All three come from the same cause: reconciling with the device is written inline in the setup path and is not available to the two other places that need it. I therefore move it into one private method, `SyncLampChannels`, and let the setter and `UpdateLightList` call it. The alternative of repeating the restore block inside `UpdateLightList` would leave the setter broken for the same light. Simply dropping the ID comparison in the setter would be worse, because picking the saved light would then go through `UpdateChannels` and could discard the saved values.

`SyncLampChannels` gets the selected device and does nothing if it is not a light controller. Otherwise it stores the current light name and asks whether the saved channels are still the device's channels. That means equal counts, every device channel having a saved info of the same name, and every saved info having a device channel. I check both directions because equal counts alone do not exclude a repeated name on one side. If the answer is no, `UpdataLampChannelCollection` rebuilds as it does now for differing counts.

If the channels match, the saved infos stay and only display names are copied over. I do not want to recreate the rows on every refresh, because some unrelated device coming or going should not disturb a user who is editing a channel. So the rows are refilled only when a display name differs or when the number of rows does not equal the number of saved infos. The rename check has to run before the copy, since afterwards there is no difference left to find. Refilling on a rename is the cautious choice, as I have not established that a row announces a changed display name by itself.

With the new lines the first example goes as follows. Opening without L1 leaves the selection null and the saved ID and channels alone. When the list is refreshed with L1 present, the entry is added, `SelectedLight` is null, and the lookup by "L1" finds it. The setter sees equal IDs and calls `SyncLampChannels`. The two channel names match, there are 0 rows against 2 saved infos, so two rows are added around the saved objects, and the notification lets the view show the selection. In the second example "3" has no saved info, so the channels are rebuilt from the device.

The setter now raises its notification for every light that is not null, also when the same one is set again. That is needed for the restore, where the value changes from code and not from the view. Null keeps its present meaning: the field is stored and the method returns, with the setting and the rows untouched.

The setup code becomes short, because `UpdateLightList` now selects the saved light itself. I reset the field and clear the rows just before calling it. The `MpaVM` handler is already written with a second run of this method in mind, and without the reset a second run could find a selection and the right number of rows and keep rows that wrap objects of an earlier setting. The reset makes the method always build from the current one.

One consequence deserves attention: opening the editor on a setting whose channel names no longer match now replaces those channels, where equal counts used to protect them. Whether `UpdateChannels` carries values over for names that survive still has to be checked, but the same already holds for differing counts, and values attached to channels that do not exist are of no use. The restore also depends on `LightId` still being set; once it is null, the lookup finds nothing and no light is chosen on the user's behalf.

Threading follows the file's habit. `SyncLampChannels` runs its body through `ServiceManager.MainDispatcher.Invoke`, as the list update and the channel rebuild do. The call from `UpdateLightList` is nested in such an invoke, which is the same nesting that arises when the removal of the selected light leads to `UpdataLampChannelCollection`. The row-filling loop exists twice today, so I give it one small helper, and the rebuild still clears the rows before it updates the setting.

Tests should pin down the late arrival, with the saved values intact and one row per info, and the manual pick of the saved light after its rows are gone. They should cover equal counts with different names leading to a rebuild, and a renamed light updating both the entry and `LightName`. The last one guards the user's editing: a refresh that changes nothing about the selected light must leave the same row objects in the collection.

@@ -126,16 +126,27 @@
             {
                 selectedLight = value;
 
-                // Only a light with a different ID is written to the setting and rebuilds the
-                // channel rows. For null or the same light, only the field is stored, and the
-                // setting, the rows and the notification stay untouched.
-                if (selectedLight != null && selectedLight.ID != _setting.LightId)
+                // For null, only the field is stored, and the setting, the rows and the
+                // notification stay untouched.
+                if (selectedLight == null)
+                {
+                    return;
+                }
+
+                // A light with a different ID is written to the setting and rebuilds the channel
+                // rows. The light already in the setting keeps its saved channels if they still fit.
+                if (selectedLight.ID != _setting.LightId)
                 {
                     _setting.LightId = selectedLight.ID;
                     _setting.LightName = selectedLight.Name;
                     UpdataLampChannelCollection();
-                    RaisePropertyChanged("SelectedLight");
-                }
+                }
+                else
+                {
+                    SyncLampChannels();
+                }
+
+                RaisePropertyChanged("SelectedLight");
 
             }
 
@@ -188,39 +199,12 @@
             }
 
 
-            // The list must be filled before the saved LightId can be matched below.
+            // Starts without a selection, so UpdateLightList selects the saved light and builds its
+            // rows from the current setting. If its device is missing, the saved ID and channels
+            // are kept and the light is selected once the device appears.
+            selectedLight = null;
+            LampChannelSetupCollection.Clear();
             UpdateLightList(deviceService);
-
-            // When the saved ID is found, it already equals _setting.LightId, so the setter only
-            // stores the field and no channel rebuild happens here.
-            SelectedLight = LightIdCollection.Where(x => x.ID == _setting.LightId).FirstOrDefault();
-
-            if (SelectedLight != null)
-            {
-                var item = deviceService[SelectedLight.ID] as ILightController;
-
-                if (item != null)
-                {
-                    // When the counts differ, the channels are rebuilt from the device. When they
-                    // are equal, the saved values are kept, only display names are refreshed, and
-                    // one row is added per saved info.
-                    if (item.Channels.Count != _setting.lampChannelInfos.Count)
-                    {
-                        UpdataLampChannelCollection();
-                    }
-                    else
-                    {
-                        UpdataLampChannelsName();
-
-                        foreach (var info in _setting.lampChannelInfos)
-                        {
-                            LampChannelSetupCollection.Add(new LampChannelSetupViewMode(Atom, _setting, info));
-                        }
-                    }
-
-                }
-
-            };
 
 
         }
@@ -286,7 +270,9 @@
 
         /// <summary>
         /// Adds lights not yet listed and drops entries whose ID is no longer among the devices.
-        /// Example: list {A, B} and devices {B, C} give C added and A removed.
+        /// Example: list {A, B} and devices {B, C} give C added and A removed. Entries that stay
+        /// take over a changed DisplayName. Afterwards the saved light is selected if nothing is,
+        /// and otherwise the selected light's channels are brought in step with its device.
         /// </summary>
         public void UpdateLightList(IDeviceService deviceService)
         {
@@ -298,7 +284,9 @@
                     var light = device as ILightController;
                     if (light != null)
                     {
-                        if (!LightIdCollection.Where(x => x.ID == light.Id).Any())
+                        var listed = LightIdCollection.Where(x => x.ID == light.Id).FirstOrDefault();
+
+                        if (listed == null)
                         {
                             var lightItem = new LightDeviceItem
                             {
@@ -307,6 +295,10 @@
                             };
                             LightIdCollection.Add(lightItem);
                         }
+                        else if (listed.Name != light.DisplayName)
+                        {
+                            listed.Name = light.DisplayName;
+                        }
                     }
                 }
 
@@ -346,14 +338,86 @@
 
                 removedDevice.Clear();
 
+                // The saved light may appear only now. The setter then restores its rows.
+                if (SelectedLight == null)
+                {
+                    SelectedLight = LightIdCollection.Where(x => x.ID == _setting.LightId).FirstOrDefault();
+                }
+                else
+                {
+                    SyncLampChannels();
+                }
+
             }));
 
+        }
+
+        /// <summary>
+        /// Brings the stored light name, the saved channels and the rows in step with the selected
+        /// light's device. Saved channels are kept while they match the device by Name and are
+        /// rebuilt from the device otherwise. Needs a selected light.
+        /// </summary>
+        private void SyncLampChannels()
+        {
+            ServiceManager.MainDispatcher.Invoke(new Action(() =>
+            {
+                var device = deviceService[SelectedLight.ID] as ILightController;
+
+                if (device == null)
+                {
+                    return;
+                }
+
+                _setting.LightName = SelectedLight.Name;
+
+                if (!MatchesSavedChannels(device))
+                {
+                    UpdataLampChannelCollection();
+                    return;
+                }
+
+                // Must be read before the display names are copied.
+                var renamed = HasRenamedChannel(device);
+                UpdataLampChannelsName();
+
+                // Rows that are still right stay, so a device change does not disturb editing.
+                if (renamed || LampChannelSetupCollection.Count != _setting.lampChannelInfos.Count)
+                {
+                    LampChannelSetupCollection.Clear();
+                    AddLampChannelRows();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// True when the saved infos and the device channels have the same count and the same names,
+        /// in any order.
+        /// </summary>
+        private bool MatchesSavedChannels(ILightController device)
+        {
+            return device.Channels.Count == _setting.lampChannelInfos.Count
+                && device.Channels.All(c => _setting.lampChannelInfos.Any(x => x.lampChannelInfo.Name == c.Name))
+                && _setting.lampChannelInfos.All(x => device.Channels.Any(c => c.Name == x.lampChannelInfo.Name));
+        }
+
+        private bool HasRenamedChannel(ILightController device)
+        {
+            return device.Channels.Any(c => _setting.lampChannelInfos.Any(
+                x => x.lampChannelInfo.Name == c.Name && x.lampChannelInfo.DisplayName != c.DisplayName));
+        }
+
+        private void AddLampChannelRows()
+        {
+            foreach (var info in _setting.lampChannelInfos)
+            {
+                LampChannelSetupCollection.Add(new LampChannelSetupViewMode(Atom, _setting, info));
+            }
         }
 
         /// <summary>
         /// Copies each device channel's DisplayName onto the saved info with the same Name. Saved
         /// infos without a matching channel keep their display name. Reads SelectedLight.ID, and is
-        /// called here only inside the SelectedLight != null branch.
+        /// called here only by SyncLampChannels, which needs a selected light as well.
         /// </summary>
         public void UpdataLampChannelsName()
         {
@@ -392,11 +456,7 @@
                     {
                         LampChannelSetupCollection.Clear();
                         _setting.UpdateChannels(device.Channels);
-
-                        foreach (var info in _setting.lampChannelInfos)
-                        {
-                            LampChannelSetupCollection.Add(new LampChannelSetupViewMode(Atom, _setting, info));
-                        }
+                        AddLampChannelRows();
                         // Skips the clearing below, which is only for the no-device case.
                         return;
                     }
@@ -430,7 +490,7 @@
 
     /// <summary>
     /// List entry for a light controller. ID holds the device Id and Name is set from DisplayName
-    /// when the entry is created.
+    /// when the entry is created and again when UpdateLightList finds it changed.
     /// </summary>
     public class LightDeviceItem : ViewModel
     {
